Every stampede runs the same way across the view: the herd's heading is always one fixed perpendicular of where the camera looks. There is no way to send it across from the other side, or to vary it from one show to the next, so repeated shows look the same. The direction should be selectable, with an option to swap it on each new show.

When the show starts, Start flattens the camera's forward into `side` and then takes `_dir = new(-side.Z, 0, side.X)`, one of the two horizontal perpendiculars. The other, its negation, is never used. `_start` is then placed `Ahead` metres in front of the player and `Run / 2` back along `_dir`, and Step moves every animal along `_dir` at `Speed`. The heading is therefore fully decided by the camera, and the herd always enters from the same side of the view. Nothing in the class lets a caller influence that.

I want two settable properties. `Reverse` negates the heading. `Alternate` flips `Reverse` each time a show actually gets going, so consecutive shows cross in opposite directions. I negate `_dir` right after it is computed rather than mirroring `side` or reworking Spot. `_start` is derived from `_dir` on the next line, so the run stays centred on the player either way, and the comment saying it spans −75 to +75 m along `_dir` stays true. Spot already places lanes with `_side`, the camera's forward, so lane 0 stays the lane nearest the camera whichever way the herd runs, and the row stagger still trails behind the direction of travel. Vec3 already multiplies by a double (`_dir * Speed`), so `_dir * -1.0` needs nothing new.

The flip belongs after the early return on a missing player or view. That way a show that never starts does not consume a turn. It also belongs after `_dir` is set, so the current show uses the value `Reverse` had on entry and the next show gets the opposite. If a caller changes `Reverse` while `Alternate` is on, the next show honours the new value and alternation continues from there. `Heading` reports `_dir` and so reflects the reversal automatically. The properties are read inside the `_herd` lock but set outside it; a bool set racing a start is harmless.

Take a camera looking along −Z with the player at (10, y, 20). Then `side` is (0, 0, −1) and today `_dir` is (1, 0, 0), so `_start` is (10, 0, 20) + (0, 0, −16) − (75, 0, 0) = (−65, 0, 4) and the herd gallops towards +X. With `Reverse` set, `_dir` is (−1, 0, 0), `_start` is (85, 0, 4), and the herd gallops towards −X. In both cases it passes (10, ·, 4), directly in front of the player, at `along` 75. With `Alternate` on and `Reverse` initially false, the first show runs towards +X, the second towards −X, the third towards +X again.

A test should pin down that `Heading` is negated when `Reverse` is set. It should check that the midpoint of the run, at `along` = `Run / 2`, is the same point for both directions. It should also check that with `Alternate` on, `Reverse` toggles once per successful start and not at all when `Io.Me()` or the view is null. With both properties left false, behaviour stays exactly as it is today.

@@ -30,6 +30,14 @@
     /// looked.</summary>
     public Vec3 Heading => _dir;
 
+    /// <summary>Whether the herd runs the opposite way across the view. Read when a show
+    /// starts; the run stays centred on the player either way.</summary>
+    public bool Reverse { get; set; }
+
+    /// <summary>Whether each show runs opposite to the last: <see cref="Reverse"/> flips
+    /// every time a show actually starts.</summary>
+    public bool Alternate { get; set; }
+
     /// <summary>Animal (lane, row) at time t: its position and how far along the run it
     /// is.</summary>
     public (Vec3 Position, double Along) Spot(double t, int lane, int row)
@@ -55,6 +63,10 @@
             side = sl < 1e-6 ? new(0, 0, -1) : side * (1 / sl);
             _side = side;
             _dir = new(-side.Z, 0, side.X);         // horizontal, perpendicular
+            // Reversed, the herd comes from the other side; _start below follows _dir, so the run
+            // stays centred. Alternating flips the choice for the next show.
+            if (Reverse) _dir = _dir * -1.0;
+            if (Alternate) Reverse = !Reverse;
             // The run spans −75 to +75 m along _dir, 16 m ahead of the player. Height comes from
             // _y in Spot.
             _start = new Vec3(me.X, 0, me.Z) + side * Ahead - _dir * (Run / 2);   // ahead of the starter, the run centred on them
